Viewers of the projection tips cannot tell how far along they are, and to look again at an earlier tip they must step back one page at a time. Stepping back from the first tip also leaves the screen with no tip at all. The tips should be able to show which pages have been reached and which one is current, and let the viewer return straight to any page already reached. Going back on the first page should keep it shown, with the back control hidden there. Scenes without these indicators must keep working.

The manager holds one piece of navigation state, mPageNum, and one way of presenting it: PageDisplayController activates the entry of mPageTransform whose index matches and deactivates the rest. Nothing else in the display depends on the position, so a viewer sees a tip without any sign of whether it is the first or the last one. The class knows the answer and simply never passes it on to the scene.

The movement side is equally narrow. SetToNextPage adds or subtracts one, and SetToPreviousPage is the same call with false. Someone on the fourth tip who wants the first again has to press back three times, because no entry point takes a destination. There is also no memory of how far the viewer has come, and that memory is needed if a direct return is to be allowed without letting people leap ahead over tips they have not seen.

Then there is the lower end. The backward branch decrements without looking at the current value. On the first page, index 0, it produces -1. The display method only checks that the number is below FarewellPage, which -1 is, so it enters the loop and compares 0, 1, 2 and 3 with -1. Every comparison is false, all four pages go inactive, and the viewer faces an empty space until somebody presses next. ProjectionTipsPage also casts the result of GetPageNum to an int that it names as an array position, so a negative number is a bad thing to hand out for that reader as well.

I want to treat these as one piece of work, because an indicator is only as good as the position it reports. A highlight driven by -1 would vanish together with the page, and a back control that stays visible where there is nothing behind it invites exactly the press that causes the blank. So the first page becomes a floor, and the back control, where a scene supplies one, is hidden there.

For the floor I put the check in SetToNextPage's backward branch and leave SetToPreviousPage as the thin wrapper it is. Both routes to a backward step then share the rule, including a direct call with false. PAGE_MIN already exists as the index of the first page, so the condition can use it. The alternative is to clamp inside PageDisplayController, but that method would then be repairing state that should never have been wrong, and it would have to change mPageNum while displaying it. Refusing the decrement is simpler.

To remember progress I keep a second PageStep, the furthest page shown so far. It is raised in PageDisplayController, in the branch that really shows a page, and not in SetToNextPage. That placement matters: when the counter reaches FarewellPage the other branch runs and the furthest value is not raised, so the farewell step never counts as a page that can be selected. It also means that the opening display goes through the same rule as every later one.

A page then counts as reached if its index is at least PAGE_MIN and it is no later than the furthest one. I make that a small public question next to GetPageNum, since the page objects already read their position from the manager there and may want this too. The marker handler and the marker display both use it, so what is visible and what can be selected cannot drift apart.

For the scene side I prefer optional Transform arrays in page order, switched with SetActive, because that is how mPageTransform is already handled and whoever lays out the scene knows the pattern. One array holds a marker per page, shown once that page has been reached; the other holds a highlight per page, shown only for the current one. A single array could not express both facts, since after a jump back the viewer has several reached pages and just one current page. Tinting an image would need colours and a component on each marker, which is more to configure for no extra information.

The marker handler takes an int, not a PageStep, because a button's click event in the editor can pass an int argument but does not offer an enum parameter. An index that is negative, too large or not yet reached fails the reached test and is ignored. Selecting the current page is ignored too, as there is nothing to change. I do not throw in any of these cases: they are ordinary clicks, and the sensible answer to them is to stay put.

Take a viewer who opens the tips and presses next twice. Under the present lines index 2 is active and 0, 1 and 3 are not, and that is all. Under the new ones the same page is active, the markers for 0, 1 and 2 are shown, the one for 3 is hidden, the highlight sits on 2 and the back control is visible. If the viewer now selects marker 0, page 0 appears at once, the highlight moves to 0, the back control disappears, and the three markers stay because the furthest page is still index 2. Selecting index 3 at that point does nothing, since 3 is beyond 2.

The second example is a back press on the opening page. Today mPageNum goes from 0 to -1 and all four pages are switched off; a following next press only brings it back to 0, so the viewer has spent two presses to get where they began. With the floor, mPageNum stays 0, page 0 is displayed again, and the following next press moves on to index 1. This is the one visible difference for a scene that has none of the new indicators.

Those scenes need care in other respects. A component created from code leaves the arrays null, while one saved in a scene before the fields exist will probably come up with empty arrays, and a half-finished layout may have fewer entries than pages or an unassigned slot. The helper that switches an indicator covers all of these and skips what is missing. mPageTransform keeps its stricter contract of at least four entries, because a tip page that is absent is a real mistake, whereas a missing marker is a choice.

Reset has to follow along. It moves mPageNum to Page1, and if the furthest page kept its old value, a reset sequence would still claim the later pages as reached. I set the furthest page to the same value as the current one and leave the choice of Page1 alone, since changing where a reset lands is a separate question. I also leave the skip path as it is. The header comment lists the ways pages move, so it needs to mention the direct return and the stop at the first page.

Tests should pin the floor first: previous on the opening page leaves GetPageNum at Page0 with page 0 active, for both SetToPreviousPage and SetToNextPage(false). Then the jump: after two next steps, selecting 0 shows page 0, and page 2 can still be selected afterwards while 3, -1 and 4 change nothing. One case should run with no indicators assigned and one with a marker array shorter than four, to show that neither throws. The existing tests already call next, previous and skip on the manager; I expect them to hold, though any that steps back from the opening page and relies on the blank result would have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Steps through a sequence of tip pages, showing one at a time out of mPageTransform, and ends the
- * sequence when the page counter reaches FarewellPage. Pages move through SetToNextPage and
- * SetToPreviousPage. Reaching the end in PageDisplayController, or OnSkipClick, runs
+ * sequence when the page counter reaches FarewellPage. Pages move through SetToNextPage,
+ * SetToPreviousPage, which stops at the first page, and OnMarkerClick, which returns to a page
+ * already reached. Optional markers and highlights show the progress. Reaching the end in
+ * PageDisplayController, or OnSkipClick, runs
  * FinishProjectionTips, which writes through ProjectionTipsDBMethod, fades out and asks the scene
  * manager to jump. The static Instance is set in Awake and read by ProjectionTipsPage to find the
  * current page.
@@ -36,8 +38,24 @@
     [SerializeField]
     private Transform[] mPageTransform;
 
+    // Optional, in page order: entry i is shown once page i has been reached, and its click
+    // may call OnMarkerClick with i.
+    [SerializeField]
+    private Transform[] mPageMarkers;
+
+    // Optional, in page order: entry i is shown only while page i is the current one.
+    [SerializeField]
+    private Transform[] mPageHighlights;
+
+    // Optional: the control that steps back, hidden on the first page.
+    [SerializeField]
+    private Transform mPreviousControl;
+
     // the current page num.
     private PageStep mPageNum;
+
+    // the furthest page shown so far, never FarewellPage.
+    private PageStep mFurthestPage;
 
     private const int PAGE_MIN = 0;     // page first
     private const int PAGE_MAX = (int)PageStep.FarewellPage;      // last page
@@ -73,6 +91,8 @@
     public void Reset() {
         // clean the changed data when quit
         mPageNum = PageStep.Page1;
+        // later pages no longer count as reached
+        mFurthestPage = mPageNum;
     }
 
     private void FinishProjectionTips() {
@@ -94,12 +114,16 @@
     public void SetToNextPage(bool positive = true) {
         if (positive) {
             mPageNum++;
-        } else {
+        } else if ((int)mPageNum > PAGE_MIN) {
+            // there is nothing before the first page, so it stays shown
             mPageNum--;
         }
         PageDisplayController();
     }
 
+    /// <summary>
+    /// Steps one page back; on the first page that page stays shown.
+    /// </summary>
     public void SetToPreviousPage() {
         SetToNextPage(false);
     }
@@ -108,12 +132,43 @@
         Instance.FinishProjectionTips();
     }
 
+    /// <summary>
+    /// Shows the page with the given index, counted from 0, if it has been reached already.
+    /// Any other index is ignored, so tips cannot be passed over this way.
+    /// </summary>
+    public void OnMarkerClick(int pageIndex) {
+        PageStep page = (PageStep)pageIndex;
+        if (page == mPageNum || !IsPageReached(page)) {
+            return;
+        }
+        mPageNum = page;
+        PageDisplayController();
+    }
+
+    // Indicators are optional, so a missing array, a short one or an empty slot is skipped.
+    private void SetIndicator(Transform[] indicators, int index, bool visible) {
+        if (indicators == null || index >= indicators.Length || indicators[index] == null) {
+            return;
+        }
+        indicators[index].gameObject.SetActive(visible);
+    }
+
     private void PageDisplayController() {
-        // Example: at Page2 the loop activates index 2 and deactivates 0, 1 and 3; at FarewellPage
-        // nothing is toggled and the tips finish. mPageTransform needs at least four entries.
+        // Example: at Page2 the loop activates page 2 and deactivates 0, 1 and 3; the highlights
+        // do the same, while the markers of all reached pages are shown. At FarewellPage nothing
+        // is toggled and the tips finish. mPageTransform needs at least four entries.
         if(mPageNum < PageStep.FarewellPage) {
+            if (mPageNum > mFurthestPage) {
+                mFurthestPage = mPageNum;
+            }
             for (int i = 0; i < (int)PageStep.FarewellPage; ++i) {
-                mPageTransform[i].gameObject.SetActive(i == (int)mPageNum);
+                bool isCurrent = i == (int)mPageNum;
+                mPageTransform[i].gameObject.SetActive(isCurrent);
+                SetIndicator(mPageMarkers, i, IsPageReached((PageStep)i));
+                SetIndicator(mPageHighlights, i, isCurrent);
+            }
+            if (mPreviousControl != null) {
+                mPreviousControl.gameObject.SetActive((int)mPageNum > PAGE_MIN);
             }
         } else {
             FinishProjectionTips();
@@ -127,6 +182,11 @@
         return mPageNum;
     }
 
+    // true for every page from the first up to the furthest one shown so far
+    public bool IsPageReached(PageStep page) {
+        return (int)page >= PAGE_MIN && page <= mFurthestPage;
+    }
+
     #endregion
 
     #endregion
